Employees read from NominaEmpleadoService through a relation UUID come back with their subcontratación records. Employees read as a list by procedencia, with or without search parameters, never have those records looked up, so anyone who needs them for a whole procedencia has to fetch every employee again, one at a time.

Let whoever builds the service ask for the procedencia lists to carry each employee's subcontrataciones as well. It must be opt-in, because it costs an extra lookup per employee. Services built as they are today must keep returning the same lists with no additional queries.

The service has two kinds of read that treat the same child records differently. getListByUUIDRelacionAndUUIDAndProcedenciaCFDI maps one entity and then, if the model is not null, goes on to its subcontrataciones, using the employee's IdGuidEmpleado as the relation key. getAllProcedenciaCFDI and getAllProcedenciaCFDIFull stop at the mapping: they return the result of MapingIEnumerableEntitiesToModel directly and never touch _subContratacionService. An employee obtained from a list can therefore look as if it had no subcontrataciones when they simply were not looked up.

The cause is that the attaching logic sits inside the body of the single-employee read, where nothing else can reach it. The service already holds both collaborators it needs, so no new dependency is required. What is missing is a way to run that same step over a list and a way for the caller to say it wants that. I move the step into a private method, cargarSubContrataciones, which takes the model, the UUID and the procedencia. The single read calls it with its own arguments and returns the model, so its null check still applies and its behaviour stays the same.

I want the switch in the constructor rather than on the methods. The class implements INominaEmpleadoService, and an extra optional parameter on getAllProcedenciaCFDI would stop it from satisfying the interface member. A separate overload on the class would be out of reach for anyone holding the interface type. The constructor already takes optional arguments for the repository and the subcontratación service, so one more trailing optional argument, incluirSubContrataciones, fits the way this class is configured. LoadEmpleado, NominaService and empleadoAdapter construct the service with just a connection and a configuracion, and those calls compile unchanged and get the default of false. Assemblies that call the constructor do need a rebuild, since optional arguments are resolved at compile time.

Turning it on for everybody would be simpler, but it would be wrong. Each employee costs one more lookup, so a list of 500 employees means 500 additional calls to the subcontratación service. A caller that only wants names or totals should not pay for that, and callers that exist today should not see their lists change. A single bulk lookup by procedencia would be cheaper, but I would have to check whether the subcontratación service offers one and then match the rows back to employees; reusing the existing per-employee lookup keeps one rule for what belongs to whom.

Take a procedencia P with two employees: the first has IdGuidEmpleado G1 and two subcontratación records related to G1, the second has G2 and none. Under the present lines, getAllProcedenciaCFDI("P") returns both models exactly as mapped, and the two records of G1 are never requested. With the option on, the same call looks up both employees, the first comes back with its two records in SubContrataciones, and the second keeps whatever the mapper gave it. With the option off, the result of the mapping is returned as is, just as now.

One detail matters in the list path. The mapper returns an enumerable, and it may be lazy. If I filled in the models while iterating and then returned the original enumerable, a second enumeration could build new models without the records. Calling ToList first means the instances I fill are the ones the caller receives. It also means the employees are fully read before the further queries start on what is probably the same connection. A null enumerable is returned unchanged, and an empty one gives an empty list with no lookups.

For the lookup I pass the employee's own UUID and the procedencia the list was asked for, which mirrors the single read, where the procedencia also comes from the argument. This relies on the mapper filling UUID and IdGuidEmpleado on list results as well, which is probably so but worth confirming for the query behind getAllProcedenciaCFDIFull. The constructor's summary and the header comment both have to mention the option, because the header currently credits only the reads by relation UUID with attaching these records.

Tests can inject fakes for both collaborators. One should build the service without the option, call both list methods and check that the subcontratación fake is never called. Another should turn the option on with the two employees above, expect one lookup per employee with the right relation key, UUID and procedencia, and enumerate the result twice to see the records both times. A third should pin the single read with the option off, where the records must still be attached, and a missing employee, which must not trigger a lookup.

@@ -2,7 +2,8 @@
  * Handles payroll employee records (EmpleadoModel), mapping between model and entity with the
  * Nomina12 mapper extensions and handing persistence to INominaEmpleadoRepository. Each employee
  * can have subcontratación records held by ISubContratacionService. Reads by relation UUID attach
- * those records to the employee model. The bulk deletes clear them before the employee rows.
+ * those records to the employee model, and the lists by procedencia do so too when the service is
+ * built with incluirSubContrataciones. The bulk deletes clear them before the employee rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,21 @@
     {
         private readonly INominaEmpleadoRepository _nominaEmpleadoRepository;
         private readonly ISubContratacionService _subContratacionService;
+        private readonly bool _incluirSubContrataciones;
 
         /// <summary>
         /// Either dependency may be injected. When one is null, a default is built over the
         /// connection after it passes through ConexionDbUtils.validarConexion, so both defaults
-        /// share one connection and configuracion.
+        /// share one connection and configuracion. With incluirSubContrataciones, the lists by
+        /// procedencia also attach each employee's subcontrataciones, at the cost of one more
+        /// lookup per employee; without it they return the employees as mapped.
         /// </summary>
         public NominaEmpleadoService(IDbConnection connection, Configuracion configuracion,
             INominaEmpleadoRepository nominaEmpleadoRepository = null,
-            ISubContratacionService subContratacionService = null)
-        {
+            ISubContratacionService subContratacionService = null,
+            bool incluirSubContrataciones = false)
+        {
+            _incluirSubContrataciones = incluirSubContrataciones;
             _nominaEmpleadoRepository = nominaEmpleadoRepository ?? new NominaEmpleadoRepository(ConexionDbUtils.validarConexion(connection), configuracion);
             _subContratacionService = subContratacionService ?? new SubContratacionService(ConexionDbUtils.validarConexion(connection), configuracion);
         }
@@ -133,6 +139,17 @@
 
             var model = entidad.MapingEntitiesToModel();
 
+            cargarSubContrataciones(model, UUID, TipoProcedencia);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Looks up the subcontrataciones of one employee and attaches them to the model. A null
+        /// model is ignored.
+        /// </summary>
+        private void cargarSubContrataciones(EmpleadoModel model, string UUID, string TipoProcedencia)
+        {
             if (model != null)
             {
                 // The employee's IdGuidEmpleado is the relation key for its subcontrataciones,
@@ -153,8 +170,6 @@
                 }
 
             }
-
-            return model;
         }
 
         /// <summary>
@@ -180,7 +195,7 @@
         {
             var entidades = _nominaEmpleadoRepository.findAllProcedencia(procedencia);
 
-            return entidades.MapingIEnumerableEntitiesToModel();
+            return completarEmpleados(entidades.MapingIEnumerableEntitiesToModel(), procedencia);
         }
 
         /// <summary>
@@ -192,7 +207,26 @@
 
             var entities = _nominaEmpleadoRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, "ASC");
 
-            return entities.MapingIEnumerableEntitiesToModel();
+            return completarEmpleados(entities.MapingIEnumerableEntitiesToModel(), procedencia);
+        }
+
+        /// <summary>
+        /// Attaches the subcontrataciones of every employee in the list, only when the service was
+        /// built with incluirSubContrataciones. The list is materialized first, so the caller
+        /// receives the same instances that were filled in.
+        /// </summary>
+        private IEnumerable<EmpleadoModel> completarEmpleados(IEnumerable<EmpleadoModel> empleados, string procedencia)
+        {
+            if (!_incluirSubContrataciones || empleados == null) return empleados;
+
+            var lista = empleados.ToList();
+
+            foreach (var empleado in lista)
+            {
+                cargarSubContrataciones(empleado, empleado.UUID, procedencia);
+            }
+
+            return lista;
         }
     }
 }
